Scrolling the remote screen with a touchpad or a fine-grained wheel does not match what the user does. Slow movement, which comes as many small parts of a step, sends nothing at all, while slightly larger parts each count as a full step and scroll too far. The server should get as many steps as were turned in total, both vertically and horizontally, while ordinary wheel notches keep working as now.

In the wheel handler, `Steps` rounds the absolute delta of each event by itself and sends that many press and release pairs, at most ten. Whatever rounding discards is gone once the event ends. That suits a mouse wheel whose notch arrives as 1, but touchpads and high-resolution wheels deliver fractions. Four events of 0.3 add up to 1.2 steps, yet each rounds to 0 and the server hears no wheel button. The error runs the other way too: four events of 0.6 add up to 2.4 steps, but each rounds to 1, so four go out.

The protocol side only knows whole button clicks, so a fraction cannot be sent and has to be kept until it completes a step. Rounding up, or sending at least one step for any nonzero delta, would end the silence but make slow touchpad movement scroll far too quickly. I keep an unsent remainder per axis instead, add each delta to it, send the whole steps and carry the rest. The axes need separate remainders, because a mostly vertical gesture usually carries a little sideways movement that must not count towards vertical steps. With this, the four 0.3 events reach 0.3, 0.6, 0.9 and 1.2, so one step goes out on the fourth and about 0.2 stays. The four 0.6 events send two steps and leave about 0.4.

Turning back needs care. If 0.9 upwards is pending and the user scrolls down, a signed sum would first have to work that off, and a full notch down would come to only -0.1 and send nothing. So I drop the remainder when the new delta points the other way, and that notch sends its one step at once. A zero delta on an axis leaves its remainder alone, since the product with zero is not negative and the sum does not move.

Truncating a floating-point sum has its own trap. Ten deltas of 0.1 add up to just under 1, and plain truncation would hold the step back until another event came, which may be never if the user stops there. A tiny tolerance in the direction of the turn completes it. The limit of ten steps per event stays, but I clamp the sum itself, so a violent flick does not leave a backlog that keeps scrolling on later events. What remains is always less than about one step, so a later notch of 1 in the same direction still sends exactly one.

The visible difference for whole deltas is none: 1 sends one step and 3 sends three, vertical before horizontal, with the same button bits and the held buttons preserved. A single 0.6 now sends nothing until more follows, which is intended. A test should pin down the 0.3 and 0.6 sequences, ten times 0.1, a reversal after 0.9, a delta above ten followed by a small one, and both axes moving in one event.

@@ -27,6 +27,10 @@
 	private WriteableBitmap? _bitmap;
 	private Cursor? _remoteCursor;
 	private int _buttons;
+	// How far the wheel has turned past the last step sent, on each axis: touchpads and fine wheels
+	// turn it by fractions of a step.
+	private double _wheelRestX;
+	private double _wheelRestY;
 	private (int X, int Y) _pointer;
 	private string? _clipboardText;
 	private bool _readingClipboard;
@@ -209,15 +213,24 @@
 		if (_shutDown)
 			return;
 		_pointer = RemotePoint(e.GetPosition(this));
-		// Each step is a press and release of the wheel's button.
-		void Steps(double delta, int less, int more) {
-			for (int i = 0; i < Math.Min(10, (int) Math.Round(Math.Abs(delta))); i++) {
-				_client.SendPointer(_pointer.X, _pointer.Y, _buttons | (delta > 0 ? less : more));
+		// Each whole step is a press and release of the wheel's button; the fraction left over waits
+		// for the next turn.
+		void Steps(ref double rest, double delta, int less, int more) {
+			// Turned back: what was left of the other direction no longer counts.
+			if (rest * delta < 0)
+				rest = 0;
+			// No more than ten steps at once, and the excess is not kept for later.
+			double turned = Math.Clamp(rest + delta, -10, 10);
+			// Fractions that add up to a step may fall just short of it.
+			int steps = (int) (turned + Math.CopySign(1e-6, turned));
+			rest = turned - steps;
+			for (int i = 0; i < Math.Abs(steps); i++) {
+				_client.SendPointer(_pointer.X, _pointer.Y, _buttons | (steps > 0 ? less : more));
 				_client.SendPointer(_pointer.X, _pointer.Y, _buttons);
 			}
 		}
-		Steps(e.Delta.Y, 8, 16);
-		Steps(e.Delta.X, 32, 64);
+		Steps(ref _wheelRestY, e.Delta.Y, 8, 16);
+		Steps(ref _wheelRestX, e.Delta.X, 32, 64);
 		e.Handled = true;
 	}
 
